The log entry cap can end up outside its allowed range of 10 to 150. If the loaded configuration holds 0 for the cap, which is likely when the value was never saved, the global settings keep 0 instead of raising it to the minimum. Saving then writes 0 back. The cap should always be clamped, including on the first load, so stored and saved values stay valid.

The `MaxLogEntries` setter compares the incoming value with `_maxLogEntries` before it clamps. Only when they differ does it clamp to `LogEntriesMin` and `LogEntriesMax`, store the result and raise the change notification. `Initialize` assigns `xmlRobocopyConfig.MaxLogEntries` through this setter while the backing field still holds its default of 0. If the configuration also carries 0, probably because the element is missing or was never written, the comparison 0 != 0 is false. The setter returns early, nothing is clamped and the field stays 0. `MakeConfig` then writes `_maxLogEntries` straight into the new `XmlRobocopyConfig`, so 0 is saved and the bad value survives.

The fix is to clamp first and compare afterwards. I thought about handling it only in `Initialize`, either by clamping there or by writing the field directly. That would leave the setter's order wrong for any other path where the raw value happens to equal the stored one, and the property would still depend on its callers to behave. The setter is the one place that owns the range rule, so it should apply the rule before deciding whether anything changed.

Clamping first raises a question about notifications. Today, with 150 stored and 200 coming in, 200 != 150 passes the check, the value is clamped back to 150 and `OnPropertyChanged` fires even though the stored number is unchanged. That is useful, because a bound input field then gets told to show 150 instead of the 200 it still displays. If I only compared the clamped value with the field, this case would become silent. So the new condition notifies when the clamped value differs from the stored one or from the value passed in. A plain in-range assignment of the same number stays silent, as it does today.

Worked examples follow. With the field at 0 and a configuration value of 0, the current code keeps 0 and raises nothing. The new code clamps to 10, sees 10 != 0, stores 10 and notifies, so `MakeConfig` later yields 10. With the field at 150 and 200 incoming, both versions store 150 and notify. With the field at 10 and 5 incoming, the current code clamps to 10, stores it and notifies, and the new code does the same because 10 differs from 5. With the field at 42 and 42 incoming, both versions do nothing.

Nothing outside the setter needs to change. `LogEntriesMin`, `LogEntriesMax` and the notification name stay as they are, and the comment about clamping instead of rejecting remains true. A test should build the node from a configuration whose cap is 0 and assert that `MakeConfig` returns 10. A second test should check that assigning 200 when 150 is stored still raises a change notification for `MaxLogEntries`.

@@ -63,13 +63,16 @@
 
             set
             {
-                if (value != _maxLogEntries)
+                // Values out of range are clamped, not rejected: 5 is stored as 10 and 200 as
+                // 150. Clamping happens before the comparison, so an out-of-range value equal to
+                // the current field (e.g. 0 on first load) is still corrected.
+                int clamped = value;
+                if (clamped < LogEntriesMin) clamped = LogEntriesMin;
+                if (clamped > LogEntriesMax) clamped = LogEntriesMax;
+                // Notify also when the input was clamped, so a bound view shows the stored value.
+                if (clamped != _maxLogEntries || clamped != value)
                 {
-                    // Values out of range are clamped, not rejected: 5 is stored as 10 and 200 as
-                    // 150.
-                    if (value < LogEntriesMin) value = LogEntriesMin;
-                    if (value > LogEntriesMax) value = LogEntriesMax;
-                    _maxLogEntries = value;
+                    _maxLogEntries = clamped;
                     OnPropertyChanged("MaxLogEntries");
                 }
             }
